The Android EULA service knows whether the user still has to accept the EULA, but keeps that answer to itself. Code that wants to hold something back until acceptance would have to repeat the same conditions and could drift from them. The service should answer, at any moment and without side effects, whether EULA confirmation is outstanding. When the EULA screen appears must not change.

TryShowAgreementConfirmation is private and returns nothing, and it mixes two questions. The first is whether the EULA is outstanding: AgreementNeedConfirm is set, the agreement repository and the residency service are both ready, and Eula is among the agreements for confirmation. The second, introduced by the comment about authentication and EULA view models on the back stack, is whether this is a good moment to navigate. Only the first interests other code, and today its answer is lost in two early returns.

I want the first question as a public read-only property, IsEulaPending, with the method asking it too. Leaving the method alone and writing the conditions a second time would be a smaller step, but then the two copies could disagree after the next change to the rules. Having the method return a bool would not do either: asking would risk navigating, and a false caused by the back stack would look the same as a false caused by nothing being outstanding. A stored flag would need refreshing whenever an input changes, so I compute the value on each read.

The present test returns when All(x => x != AgreementType.Eula) holds; the property uses Any(x => x == AgreementType.Eula), which is its exact negation. With everything ready and an empty list, All gives true and the method returns; under the new lines Any gives false, IsEulaPending is false and the method returns as well. With a list holding only Eula, All gives false and the method carries on to the back stack check; now Any gives true and it carries on in the same way. The && chain keeps the order and the short-circuiting, so GetAgreementsForConfirmation is still not called before both services are ready.

The property deliberately ignores the back stack. While the user is logging in, or while the EULA screen is already open, the confirmation is still outstanding, so the answer stays true. The awkward case is the time before readiness: if the repository is not ready, the property is false even though Eula may turn out to be required. I keep a plain bool because the method needs exactly that meaning, and I state the limit in the property's comment so nobody reads an early false as acceptance. The method's own summary also has to be reworded, since the conditions it spells out move to the property.

Tests should pin the property to false when any one of the three preconditions fails and when the list is empty or lacks Eula, and to true when Eula is listed, including with an EULA view model on the back stack. Reading it should never navigate. The program registers this class as a single instance under IEulaConfirmationService, so consumers that hold only the interface will probably need the member exposed there later; that is a separate step, and the existing registration is unaffected because the constructor keeps its signature.

@@ -34,6 +34,28 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the build requires agreement confirmation, both the agreement repository and the
+        /// residency confirmation service report ready, and Eula is among the agreements awaiting
+        /// confirmation. False before both are ready, so an early false does not mean acceptance.
+        /// The back stack is not considered: the value says nothing about whether the screen is open.
+        /// </summary>
+        public bool IsEulaPending
+        {
+            get
+            {
+                return _buildConfiguration.AgreementNeedConfirm
+                       && _agreementConfirmationRepository.IsReady
+                       && _usaResidentConfirmationService.IsReady
+                       && _agreementConfirmationRepository.GetAgreementsForConfirmation()
+                           .Any(x => x == AgreementType.Eula);
+            }
+        }
+
+        #endregion
+
         #region DefaultConstructor
 
         public DroidEulaConfirmationService(IBuildConfiguration buildConfiguration,
@@ -64,21 +86,11 @@
         #region Private methods
 
         /// <summary>
-        /// Returns without navigating unless the build requires agreement confirmation and both the
-        /// agreement repository and the residency confirmation service report ready.
+        /// Returns without navigating unless <see cref="IsEulaPending"/> is true.
         /// </summary>
         private void TryShowAgreementConfirmation()
         {
-            if (!_buildConfiguration.AgreementNeedConfirm
-                || !_agreementConfirmationRepository.IsReady
-                || !_usaResidentConfirmationService.IsReady)
-            {
-                return;
-            }
-
-            // All is true for an empty list, so no pending agreements means no EULA screen; the
-            // check passes only when Eula is among the agreements awaiting confirmation.
-            if (_agreementConfirmationRepository.GetAgreementsForConfirmation().All(x => x != AgreementType.Eula))
+            if (!IsEulaPending)
             {
                 return;
             }
